During a core solution upgrade, the agent web fix runs without appearing in the progress display. While it works, nothing shows what the upgrade is doing, and its time is missing from the estimate. It should be reported and weighted like the other upgrade steps.

OnUpgradeProduct calls CoreSolutionHelper.FixAgentWeb() directly after the base upgrade and before the first NestedProgressContext in this method is opened. The next call, RemoveLegacyPackageVirtualDirectories, sits in a named context with a description, and its name has a matching EstimateWork entry in OnMeasureUpgradeProduct. The agent web fix has neither, and the comment above it says as much. Whoever watches the upgrade therefore gets no step name for that work, and if it is slow or fails, the progress still points at whatever was reported last.

I give the call its own context, named FixAgentWeb, and register the same name in the measure override. Both halves are needed, because a context name has to match a registered weight. Folding the call into the RemoveLegacyPackageVirtualDirectories context would avoid a new entry, but it would put unrelated work under a misleading description. I choose a weight of 1, the same as the virtual directory removal. That is a judgement about relative cost, not a measurement, and it can be raised later if the step proves heavy.

The position stays the same: after the base upgrade and ahead of the virtual directory removal. No catch is added, so an exception from FixAgentWeb still leaves the method and skips what follows; the using block only makes sure the context is disposed on the way out. The visible differences are one more step in the progress and slightly smaller shares for the others. The summary on the measure override spells out the arithmetic, so it has to move from seven steps and 16 units to eight steps and 17.

As an example, UpdateAgentInstallPackage has weight 5, which is 5 of 16 units today, about 31 percent, and becomes 5 of 17, about 29 percent. FixAgentWeb goes from no share to 1 of 17, about 6 percent. A test should pin down that the names estimated and the names executed are the same set, and that FixAgentWeb is the first of them to run.

@@ -49,9 +49,12 @@
 		{
 			base.OnUpgradeProduct(updateNode);
 
-			// This runs before any progress context opens, so it has no weight of its own in the
-			// progress estimate.
-			CoreSolutionHelper.FixAgentWeb();
+			using (NestedProgressContext.Execute("FixAgentWeb", "Fix Agent web."))
+			{
+				// Failures here are not caught in this method, so they leave OnUpgradeProduct and
+				// skip all of the steps below.
+				CoreSolutionHelper.FixAgentWeb();
+			}
 
 			using (NestedProgressContext.Execute("RemoveLegacyPackageVirtualDirectories", "Remove package virtual directories under the old location."))
 			{
@@ -123,14 +126,15 @@
 		}
 
 		/// <summary>
-		/// These weights cover the seven upgrade steps: 1+5+2+5+1+1+1 = 16 units. For example,
-		/// UpdateAgentInstallPackage and UpdateDistributionPoints each account for 5 of the 16.
+		/// These weights cover the eight upgrade steps: 1+1+5+2+5+1+1+1 = 17 units. For example,
+		/// UpdateAgentInstallPackage and UpdateDistributionPoints each account for 5 of the 17.
 		/// </summary>
 		protected override void OnMeasureUpgradeProduct(XmlNode installationNode)
 		{
 			base.OnMeasureUpgradeProduct (installationNode);
 			
 			// estimate granular progress
+			NestedProgressContext.EstimateWork("FixAgentWeb", 1);
 			NestedProgressContext.EstimateWork("RemoveLegacyPackageVirtualDirectories", 1);
 			NestedProgressContext.EstimateWork("UpdateAgentInstallPackage", 5);
 			NestedProgressContext.EstimateWork("UpdateAgentRolloutPolicies", 2);
